The scatterplot display set view model repeats itself in several private spots. Three event handlers differ only in their argument type and all do the same refresh, the two parameter commands unpack and check their payload in the same way, and the lookups for a parameter's position carry more steps and checks than they need. Anyone changing one copy has to remember the others. Please reduce this so that each rule is stated once. Behaviour must stay as it is: same commands, same results for empty or unsuitable payloads, same positions, same refreshes.

I start from what is actually repeated. HandleParameterAdded, HandleParameterArrayLengthChanged and HandleParameterRemoved each contain a single call to RefreshParameters and never read their arguments. The only thing that tells them apart is the type of the second parameter. Three names for one reaction suggest to a reader that additions, removals and length changes are treated differently here, and they are not.

The commands show the same pattern one level up. ExecuteRemoveParametersCommand and ExecuteShowParameterPropertiesCommand both call GetSelectedParameterControllers, both test the result against null, and only then do the one thing that distinguishes them. The null result exists purely as a signal between the helper and its two callers. A third command acting on a selection would have to copy the call and the check again, and forgetting the check would pass a null list onwards.

GetSelectedParameterControllers also says more than it needs to. It first returns null when parameters is null, and then returns null when parameters is not an IList or has no items. A type pattern never matches null, so the second test already covers the first. One pattern that asks for an IList with a Count above zero expresses the whole rule, and null, a non-list and an empty list all fail it.

My choice for the commands is a small static factory, CreateSelectionCommand, which takes the action to run and returns the ready command. The constructor then states what each command does with the controllers, and the payload rule lives in one place. I considered keeping both Execute methods and only shortening the helper, but that leaves the null signal and the repeated check, which is the part most likely to drift.

Inside the factory the selection is still copied with Cast and ToList before the action runs. That matters for removal: the payload is probably a live selection from a list control, and removing parameters may well alter it while the work is in progress. The copy keeps the action independent of that. The cast also keeps its present strictness, so a non-null item that is not an IParameterController still raises InvalidCastException before anything is removed or displayed.

Concrete payloads make the equivalence easy to follow. For an empty ArrayList, the present helper returns null and the command method skips its call; under the new pattern Count is 0, the match fails and the action is not invoked. For a list holding controllers A and B, the present code produces a two-item list and passes it to RemoveParameterControllers; the new code produces the same two-item list, in the same order, and passes it to the same method.

In the constructor I use lambdas rather than method groups for the two actions. ShowParameterProperties needs two further arguments anyway, PropertyLevel.Session and the view name, and a lambda for removal keeps both assignments alike and does not depend on what RemoveParameterControllers returns. I write this. in front of the two service names because the constructor has parameters with the same names, and the commands should go on reading the stored fields when they run.

For the events, one HandleParametersChanged that accepts EventArgs can serve all three, since C# lets a method taking a base argument type stand in for a delegate with a more derived one. This relies on ParameterControllerEventArgs and IdentifierEventArgs deriving from EventArgs, which their names make very probable but which a build has to confirm. Should one of them not do so, the compiler rejects the subscription, so the mistake cannot go unnoticed.

Subscription and removal have to change together. A delegate made from a method on the same instance compares equal to another made from that same method for the same event, so using -= with HandleParametersChanged detaches what += attached. Each of the three events keeps its own handler list, so sharing the method causes no interference: one ParameterAdded still leads to one refresh, as it does today, and the same holds for the other two.

ParameterPosition has two exits that return the same -1: one when there is no provider, one when no parameter set matches. The session container between them is already read with a null-conditional access. Continuing that chain from GetParameterSetProvider means a missing provider, a missing container and an unmatched Identifier all arrive as a null parameterSet, and a single check answers them. The provider is still asked for exactly once per call.

The final line of that method treats Parameters as possibly null and falls back to -1. The property is declared as non-nullable, and the constructor enables synchronisation on it before the commands are even created, so the fallback has nothing to catch. I call FindIndex directly. The null test on each entry is different and stays, because the collection can hold empty slots and reading InstanceIdentifier on one of them would throw.

The loop in ReorderParameters is a hand-written version of the same kind of search. It walks the controllers, skips nulls, compares InstanceIdentifier, stores the index and breaks. ToList followed by the list's own FindIndex gives the same first match, or -1. I go through ToList because FindIndex on Parameters may be specific to that collection, and I would rather not assume it also exists on ParameterControllers. The copy is one short list per drop, which is negligible.

With controllers [A, B, C] and A dropped at index 2, the loop sets sourceIndex to 0 and breaks; the new search also gives 0, so the move goes ahead. With [null, B, C] and C dropped at index 1, both skip the empty slot and give 2. A controller that belongs to another set gives -1 in both, and the check that follows returns early. The comment says the value stays -1, which describes a variable set in advance, so I reword it.

Nothing outside should notice. The factory that constructs this view model keeps calling the same constructor, and the parameter browser's drop behaviour only filters and compares by the type. Tests worth having would run each command with null, an empty list and a two-item list, raise each of the three events and expect a refresh, then dispose and expect none. For positions, a null slot ahead of the match and an absent provider are the two cases I would fix in place.

@@ -79,8 +79,10 @@
 
         BindingOperations.EnableCollectionSynchronization(Parameters, parametersLock);
 
-        RemoveParametersCommand = new DelegateCommand<object>(ExecuteRemoveParametersCommand);
-        ShowParameterPropertiesCommand = new DelegateCommand<object>(ExecuteShowParameterPropertiesCommand);
+        RemoveParametersCommand = CreateSelectionCommand(
+            controllers => this.scatterplotDisplaySetProvider.RemoveParameterControllers(controllers));
+        ShowParameterPropertiesCommand = CreateSelectionCommand(
+            controllers => this.parameterPropertiesController.ShowParameterProperties(controllers, PropertyLevel.Session, "DefaultParameterPropertiesView"));
 
         // The display set holds these handlers until OnDisposeManagedResources removes them, so
         // the view model must be disposed to drop that reference.
@@ -155,19 +157,13 @@
     /// </summary>
     public int ParameterPosition(ParameterSetModel parameterSetModel)
     {
-        var parameterSetProvider = GetParameterSetProvider();
-
-        if (parameterSetProvider == null)
-            return -1;
-
-        var sessionContainer = parameterSetProvider.CompositeSessionContainerController;
-
-        var parameterSet = sessionContainer?.Parameters.FirstOrDefault(p => p.Identifier == parameterSetModel.Identifier);
+        var parameterSet = GetParameterSetProvider()?.CompositeSessionContainerController?.Parameters
+            .FirstOrDefault(p => p.Identifier == parameterSetModel.Identifier);
 
         if (parameterSet == null)
             return -1;
 
-        return Parameters?.FindIndex(p => p != null && parameterSet.Parameters.Any(x => x.InstanceIdentifier == p.InstanceIdentifier)) ?? -1;
+        return Parameters.FindIndex(p => p != null && parameterSet.Parameters.Any(x => x.InstanceIdentifier == p.InstanceIdentifier));
     }
 
     /// <summary>
@@ -193,22 +189,17 @@
     }
 
     /// <summary>
-    /// Does nothing unless the payload is a non-empty IList.
-    /// </summary>
-    private void ExecuteRemoveParametersCommand(object payLoad)
-    {
-        var parameterControllers = GetSelectedParameterControllers(payLoad);
-
-        if (parameterControllers is not null)
-            scatterplotDisplaySetProvider.RemoveParameterControllers(parameterControllers);
-    }
-
-    private void ExecuteShowParameterPropertiesCommand(object payLoad)
-    {
-        var parameterControllers = GetSelectedParameterControllers(payLoad);
-
-        if (parameterControllers is not null)
-            parameterPropertiesController.ShowParameterProperties(parameterControllers, PropertyLevel.Session, "DefaultParameterPropertiesView");
+    /// Builds a command that hands the selected controllers to the given action as a copied list.
+    /// It does nothing unless the payload is a non-empty IList, and Cast throws
+    /// InvalidCastException if any non-null item is not an IParameterController.
+    /// </summary>
+    private static ICommand CreateSelectionCommand(Action<IList<IParameterController>> execute)
+    {
+        return new DelegateCommand<object>(payLoad =>
+        {
+            if (payLoad is IList { Count: > 0 } selection)
+                execute(selection.Cast<IParameterController>().ToList());
+        });
     }
 
     /// <summary>
@@ -236,31 +227,10 @@
     }
 
     /// <summary>
-    /// Returns null for a null, non-IList or empty payload; otherwise copies the items, and Cast
-    /// throws InvalidCastException if any non-null item is not an IParameterController.
-    /// </summary>
-    private static IList<IParameterController>? GetSelectedParameterControllers(object parameters)
-    {
-        if (parameters is null)
-            return null;
-
-        if (parameters is not IList parameterList || parameterList.Count <= 0)
-            return null;
-
-        return parameterList.Cast<IParameterController>().ToList();
-    }
-
-    private void HandleParameterAdded(object? sender, ParameterControllerEventArgs e)
-    {
-        RefreshParameters();
-    }
-
-    private void HandleParameterArrayLengthChanged(object? sender, EventArgs e)
-    {
-        RefreshParameters();
-    }
-
-    private void HandleParameterRemoved(object? sender, IdentifierEventArgs<Guid> e)
+    /// Shared by the added, removed and array-length events; their arguments are not needed
+    /// because RefreshParameters rebuilds the whole collection.
+    /// </summary>
+    private void HandleParametersChanged(object? sender, EventArgs e)
     {
         RefreshParameters();
     }
@@ -293,19 +263,12 @@
         if (targetIndex < 0 || targetIndex > DisplaySet.ParameterControllers.Count - 1)
             return;
 
-        // The source is found by InstanceIdentifier, skipping null slots; it stays -1 when the
+        // The source is found by InstanceIdentifier, skipping null slots; it is -1 when the
         // dragged parameter is not in this set, and nothing happens. Example: [A, B, C] with A
         // dropped at 2 gives sourceIndex 0 and targetIndex 2.
-        var sourceIndex = -1;
-        for (var i = 0; i < DisplaySet.ParameterControllers.Count; i++)
-        {
-            var parameterController = DisplaySet.ParameterControllers[i];
-            if (parameterController is not null && parameterController.InstanceIdentifier == targetParameter.InstanceIdentifier)
-            {
-                sourceIndex = i;
-                break;
-            }
-        }
+        var sourceIndex = DisplaySet.ParameterControllers
+            .ToList()
+            .FindIndex(pc => pc is not null && pc.InstanceIdentifier == targetParameter.InstanceIdentifier);
 
         if (targetIndex == sourceIndex || sourceIndex == -1)
             return;
@@ -325,15 +288,15 @@
 
     private void SubscribeToEvents()
     {
-        DisplaySet.ParameterAdded += HandleParameterAdded;
-        DisplaySet.ParameterRemoved += HandleParameterRemoved;
-        DisplaySet.ParameterArrayLengthChanged += HandleParameterArrayLengthChanged;
+        DisplaySet.ParameterAdded += HandleParametersChanged;
+        DisplaySet.ParameterRemoved += HandleParametersChanged;
+        DisplaySet.ParameterArrayLengthChanged += HandleParametersChanged;
     }
 
     private void UnsubscribeFromEvents()
     {
-        DisplaySet.ParameterAdded -= HandleParameterAdded;
-        DisplaySet.ParameterRemoved -= HandleParameterRemoved;
-        DisplaySet.ParameterArrayLengthChanged -= HandleParameterArrayLengthChanged;
+        DisplaySet.ParameterAdded -= HandleParametersChanged;
+        DisplaySet.ParameterRemoved -= HandleParametersChanged;
+        DisplaySet.ParameterArrayLengthChanged -= HandleParametersChanged;
     }
 }
